The signing handler always stamps the signature's signing time with the moment the request happens to be processed. Callers have no way to give the time the document should carry, for example when a ledger part is prepared ahead and signed a little later, or when the client and signing machine must agree on one timestamp. Callers should be able to pass an optional signing time with the sign request. Requests that omit it must keep working exactly as today. A time set clearly in the future should be rejected as a validation error instead of being signed.

Right now the handler builds the XMLSignature, adds the enveloped document reference, and then writes `SignedSignatureProperties.SigningTime = DateTime.Now` just before adding the key info and signing. The signing time is therefore not an input at all. Whatever the client knows about when the document was prepared or meant to be signed is lost, and two signatures made for the same batch end up with slightly different times depending on how fast the socket handles them.

The natural place for the new input is the query itself, next to `Size`, `TaxNumber` and the rest. Every other piece of request data already arrives as a property on `SignQuery`. I add a nullable `DateTime? SigningTime`. Being nullable is what keeps today's callers safe: a request that does not send the field deserializes to null, and a null value resolves to `DateTime.Now`. That is exactly the value used today. I don't change the response, because `SignResponse` lives elsewhere and its fields (`SignatureValueBase64`, `ZipXml`, `Size`) don't need to carry this.

A supplied value can arrive with any `DateTimeKind`. One parsed from an ISO string with a `Z` suffix is `Utc`, one without an offset is `Unspecified`. The current code always passes a local-kind value, since `DateTime.Now` is local, so I keep the signature seeing a local time. A `Utc` value is converted with `ToLocalTime()`. An `Unspecified` one is taken as already local and only relabelled with `DateTime.SpecifyKind`, so the clock value is not shifted. I put this in a small private static helper, `ResolveSigningTime`, inside the handler. That keeps the null/UTC/unspecified branching out of the already long `Handle` body and gives a test one clear function to pin down.

Should any time be accepted? A signing time in the future makes little sense for an e-ledger document and would look odd on later verification. Clocks on the client and the signing machine are rarely in perfect step, though, so a strict "not after now" check would reject honest requests made a few seconds apart. I allow a fixed skew, a static readonly `MaxSigningTimeSkew` of five minutes. I compare the resolved time against `DateTime.Now.Add(MaxSigningTimeSkew)`. I don't restrict past times. Signing on behalf of an earlier preparation date is the very case the option exists for, and any lower bound I could pick here would be arbitrary.

For the rejection I reuse the pattern the tax-number check already uses: `Error.Create("HATALI ISTEK")`, `WithCode(ErrorCodes.Validation_Error)`, a Turkish detail text, then `AutoThrow()`. I place the check right after the tax-number check and before any base64 decoding or unzipping, so a bad time fails cheaply. Like the tax-number mismatch, this error is thrown inside the `try`. It is therefore caught by the general `catch`, printed, and rethrown as a `Validation_Error` whose detail starts with the "Bir Hata Oluştu…" text plus the original message. That is how the existing check behaves too. The catch comment already says every failure ends as `Validation_Error`, and that stays true.

I considered resolving the time right at the `SigningTime` assignment instead of earlier. But then the future-time check would run only after the XML has been unzipped, edited for KB/YB and loaded, all for a request that is going to be refused. Computing `signingTime` once near the top and using that same local variable at the assignment also avoids resolving the time twice. The time that passes the check is exactly the time written into the signature.

Some examples with values. With no `SigningTime` in the request, the old code sets `SigningTime = DateTime.Now` at the assignment. The new code resolves `DateTime.Now` near the top and assigns that, which is the same behaviour apart from being read a few milliseconds earlier. With `SigningTime = 2024-03-01T10:00:00Z` on a machine at UTC+3, the old code ignores it and signs with the current time. The new code converts it to 13:00 local, finds it not in the future, and signs with 13:00 local. With a value ten minutes ahead of the machine clock, the new code fails the check and raises the validation error, while a value two minutes ahead passes because of the skew.

Nothing else in the flow changes. The KB/YB editing of `measurableQuantity` and the appended `ds:SignatureValue`, the enveloped transform, the zipping under `FileName`, and the MiB size truncation all stay as they are. Apart from the new check, the only thing that differs is the value written into the signing-time property. The new property is additive, so existing code that builds a `SignQuery` by object initializer keeps compiling.

Tests should pin down that a null `SigningTime` yields a time near the current local time, that a `Utc` value comes back converted to local, and that an `Unspecified` value keeps its clock reading but has `Local` kind. A handler-level test should show that a time beyond the five-minute skew is rejected as `Validation_Error` before signing, and that one within the skew is accepted and used.

One thing still worth checking is how the signing library serializes the `SigningTime` it receives. It probably converts local-kind values to an offset or UTC form itself. Keeping the kind `Local` matches what `DateTime.Now` supplied before, so whatever it does today it will keep doing.

@@ -28,9 +28,15 @@
 		public string SignatureValue { get; set; }
 		public string TaxNumber { get; set; }
 		public string Size { get; set; }
+		// Optional signing time written into the signature's SigningTime property.
+		// When empty the handler uses the current local time. UTC values are converted
+		// to local time; values without a kind are taken as local time.
+		public DateTime? SigningTime { get; set; }
 		public class SignQueryHandler : IRequestHandler<SignQuery, SignResponse>
 		{
 			private readonly ICardService cardService;
+			// How far a requested signing time may lie ahead of this machine's clock.
+			private static readonly TimeSpan MaxSigningTimeSkew = TimeSpan.FromMinutes(5);
 
 			public SignQueryHandler(ICardService cardService)
 			{
@@ -51,6 +57,15 @@
 						Error.Create("HATALI ISTEK")
 						.WithCode(ErrorCodes.Validation_Error)
 						.WithDetail($"Firma Müşavire Kayıtlı Değil")
+						.AutoThrow();
+					}
+					// A requested signing time may not lie in the future beyond the allowed skew.
+					DateTime signingTime = ResolveSigningTime(request.SigningTime);
+					if (signingTime > DateTime.Now.Add(MaxSigningTimeSkew))
+					{
+						Error.Create("HATALI ISTEK")
+						.WithCode(ErrorCodes.Validation_Error)
+						.WithDetail($"İmza Zamanı İleri Bir Tarih Olamaz")
 						.AutoThrow();
 					}
 					// Base64stringXml is base64 of a zip archive holding the XML. Invalid base64
@@ -97,7 +112,7 @@
 						xmlTransforms.addTransform(new Transform(context, TransformType.ENVELOPED.Url));
 
 						signature.addDocument("", "text/xml", xmlTransforms, context.Config.AlgorithmsConfig.DigestMethod, false);
-						signature.QualifyingProperties.SignedSignatureProperties.SigningTime = DateTime.Now;
+						signature.QualifyingProperties.SignedSignatureProperties.SigningTime = signingTime;
 						signature.addKeyInfo(selectedCertificate.eCertificate);
 						signature.sign(selectedCertificate.baseSigner);
 						var signatureBase64 = Convert.ToBase64String(signature.SignatureValue);
@@ -128,6 +143,20 @@
 					throw new Exception("Bir Hata Oluştu Lütfen Consol Ekranını Kontrol Ediniz. : " + e.Message);
 				}
 			}
+
+			private static DateTime ResolveSigningTime(DateTime? requested)
+			{
+				if (!requested.HasValue)
+				{
+					return DateTime.Now;
+				}
+				var value = requested.Value;
+				if (value.Kind == DateTimeKind.Utc)
+				{
+					return value.ToLocalTime();
+				}
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+			}
 		}
 	}
 }
